Potting balls cleanly is worth no more than potting them between penalties: every ball adds just its own points, however long the run. Let a scene reward a run of scoring balls with no penalty in between by granting extra points, with the run length and the size of the reward adjustable. It should be off unless a scene asks for it, so current games score as before.

F_addScore plays the potting sound, adds the ball's own value to cur_score and refreshes the score through F_ViewHigfht. F_deductScore plays its own sound and raises cur_redBoll. Neither leaves anything behind for the other, so the score cannot tell three balls potted in a row from three balls with penalties scattered among them. What is missing is a small piece of state that scoring advances and a penalty clears.

I keep that state here, in cur_streak, because both events already arrive at this object. Having the balls work it out would be awkward, since each one reports a single event and a run spans several. The two settings, streak_size and streak_bonus, are public fields like the others, which suits the way the scene setup already assigns values such as d_axis and fall_hight. A streak_size of 0 means off, and that is the default, so a scene that sets nothing keeps its scoring. I could raise the value of every ball as the run grows, but a fixed reward at a fixed length is easier to tune and needs only one counter.

With streak_size 3 and streak_bonus 5, take three balls worth 1 each. Today cur_score goes 1, 2, 3. With the bonus it goes 1, 2, 8, and the counter returns to 0 so the next reward needs three more balls. Now put a penalty after the second ball: the score stands at 2, the penalty clears the run, the next two balls bring it to 3 and 4, and only the one after that reaches 10. With streak_size left at 0, three such balls still give 3.

Zero-value calls need a decision. The comment in F_addScore says kind-2 balls pass 0, and they still play the sound and refresh the text. They are not scoring balls, so they should not advance the run, but they are not penalties either, so they should not break it. I return no bonus for them and leave the counter alone. The bonus has to be added before F_ViewHigfht runs, because that method probably also compares the score with the saved record, and the text should show the full total at once. A streak_size of 1 pays the bonus on every scoring ball, which is a fair reading of the setting.

Tests should pin down that default settings add exactly the passed value, that the bonus lands on the ball completing the run and not the next one, that the count restarts after a reward, that F_deductScore clears a partial run, and that a 0 in the middle leaves it intact. The only thing a player notices is the score jumping by more than the ball's value. I leave the wording of the score text alone, and a running streak display can follow separately if a scene wants one.

@@ -56,6 +56,16 @@
 	public float z_axis = 0f;
 	public int cur_score = 0;
 	/// <summary>
+	/// How many scoring balls in a row, with no penalty between them, earn streak_bonus extra
+	/// points; 0 turns the bonus off.
+	/// </summary>
+	public int streak_size = 0;
+	public int streak_bonus = 5;
+	/// <summary>
+	/// Scoring balls since the last penalty or the last bonus.
+	/// </summary>
+	public int cur_streak = 0;
+	/// <summary>
 	/// Stacker: a piece still falling below fall_hight is lost; cur_hight is the y of the piece that froze
 	/// last, the top of the stack.
 	/// </summary>
@@ -172,6 +182,8 @@
 		as_.audioClip = ac_holeRed;
 		as_.Play();
 		cur_redBoll++;
+		// A penalty breaks the run of scoring balls.
+		cur_streak = 0;
 		// Shows only the object for the new count; for example, the third penalty enables obj_3.
 		// The fifth penalty also ends the game, and later counts match no branch, so obj_5 stays
 		// on.
@@ -228,7 +240,26 @@
 		as_.Play();
 		// add is 0 for kind-2 balls in bolls, which still plays the sound and refreshes the text.
 		cur_score += add;
+		cur_score += F_streakBonus(add);
 		F_ViewHigfht();
+	}
+	/// <summary>
+	/// Counts a scoring ball and returns the extra points it earns, 0 while the run is too short.
+	/// </summary>
+	private int F_streakBonus(int add)
+	{
+		// A ball worth nothing neither extends nor breaks the run.
+		if (streak_size <= 0 || add <= 0)
+		{
+			return 0;
+		}
+		cur_streak++;
+		if (cur_streak < streak_size)
+		{
+			return 0;
+		}
+		cur_streak = 0;
+		return streak_bonus;
 	}
 	public void F_createRed()
 	{
